Every row handled by this controller carries its pop-up button, and there is no way to have a row without one. The only switches available hide or disable the entire row. An entry with nothing to open therefore still shows a clickable button, and in row style its text is still scaled as if the button needed its space. A caller should be able to turn just the button off and on again at run time. While it is off, it must be neither drawn nor clickable, and row text should get its width back. Rows that never use the option must behave as they do now.

The controller wraps a row and puts a button on it, and nothing in its state says whether that button is wanted. The header comment describes the whole flow: onAwake creates the button, and the callbacks, Update and the IsDisable and IsHide setters all lead to update_presentation. That method writes the button's isTrasparent flag from _isHide alone and its isInteractive flag from _isDisable alone. So the button can only disappear or go dead as part of a state that belongs to the row.

That is awkward for an entry that has nothing to pop up. IsHide is no substitute, since it is a row state and leaves the button interactive. IsDisable is none either, because the pass mirrors it into _baseItem.IsDisable and damps the button's transparency with the skin factor, which only dims it. What is missing is a third, independent piece of state that concerns the button and leaves the row alone.

A caller cannot work around this from outside by setting the flags on the button item. Both are rewritten on every run of update_presentation, and Update calls that method too, so any value set elsewhere lasts only until the next pass. The decision has to live in the controller and take part in the same computation. That also makes switching back simple, because nothing has to be saved and restored: the next pass derives both flags again from the current state.

I want a boolean property called isListViewButtonVisible, named in the manner of the other visibility properties on this class and backed by a field that starts true. The setter follows the pattern of IsDisable: compare first, store, then call update_presentation. Unlike IsDisable it passes nothing to _baseItem, since the row itself is not changing state. The default of true is what keeps existing rows as they are.

For the drawing side, isTrasparent becomes true when _isHide is true or the button is switched off. With _isHide false and the button off, the present lines give isTrasparent false and the button is drawn; the new expression gives true. With _isHide false and the button on, both give false, and with _isHide true both give true. The branch with two opposite assignments shrinks to one expression, which I find easier to read now that two inputs decide the result.

For the click side, isInteractive becomes true only when the controller is not disabled and the button is switched on. Today an enabled controller always ends the pass with isInteractive true, so an invisible button would still catch clicks if I changed only the drawing flag. I take the assignment out of the two transparency branches and place it after them. It still runs after _baseItem.IsDisable is written, so the order of those writes is the same as before, and the branches keep the transparency line, which really differs between them, and the _baseItem.IsDisable write, which is the same in both.

I considered deactivating the button's game object instead. That would be blunt and probably effective, but it would bring in a second hiding mechanism next to the one IsHide already uses here, and the two would then have to be kept in step. Combining conditions on the two flags that the pass already owns is smaller and composes cleanly with the hidden and disabled states. One thing still has to be checked in a scene: whether a non-interactive button lets a click through to the row beneath it.

The layout side matters in row style. The pass builds a list from the text's x offset and the button's width and hands it to TextOverFlowScale with the row width. Take a text offset of 0.5, a button 1 wide and a row 4 wide. Today the list is 0.5 and 1 against 4, whatever the caller wants. With the button off the list holds only 0.5 against 4, so the helper, which probably works out the room left for text, no longer counts a button that nobody sees. With the button on, the list is the same two values in the same order.

I keep sizing and positioning the button even while it is off. Skipping that would save little, and leaving it in place means the geometry is already right when the button comes back. Because the setter runs the full pass, the overflow scale is recomputed and the text refreshed at once in both directions, without waiting for a resize. I deliberately do not tie the text width to IsHide, because that would alter the layout of rows that are hidden today.

One constraint carries over from the neighbouring setters. A changed value runs update_presentation, which uses the button, and the button only exists after onAwake. The owning component creates the controller in a field initializer and calls onAwake(this) later, so there is a window in which the setter would fail. I state this in the property's summary instead of giving this one setter a different contract from IsDisable and IsHide.

Three comments need to follow. The header lists which setters lead to the layout pass and which states it applies, so it has to mention the new one. The remark above the style switch says that the hide and disable handling still runs for styles not listed, and that handling now covers button visibility as well. The note on the damping also claims the button is made non-interactive there, which stops being true once that assignment moves below the branches.

A test should pin the combinations of the two flags: button off with the row enabled, button off with the row disabled, and button on again after each. Enabling a disabled row while its button is off is the case most likely to regress, and isInteractive must stay false there. It should also check that the row's own IsHide and IsDisable do not move when the property changes, and that in row style the overflow scale returns to its earlier value after switching off and on. The property sits on the concrete class only, so code that holds the controller through its interface does not get it yet.

@@ -2,10 +2,10 @@
  * Wraps a row controller and adds a button, parented under the row, whose click either raises a
  * list-view pop-up event or a component callback, depending on timer mode. onAwake creates that
  * button and subscribes to the row item's screen, layer, size and transparency callbacks. Those
- * callbacks, Update and the IsDisable/IsHide setters lead to update_presentation. It lays the
- * button out for the row's visual style, applies the hide and disable state, and then updates the
- * row. Several properties read or write the wrapped row directly, and SetIcon replaces the
- * button's texture settings.
+ * callbacks, Update and the IsDisable, IsHide and isListViewButtonVisible setters lead to
+ * update_presentation. It lays the button out for the row's visual style, applies the hide,
+ * disable and button visibility states, and then updates the row. Several properties read or
+ * write the wrapped row directly, and SetIcon replaces the button's texture settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,25 @@
         set { _isTimerMode = value;}
     }
 
+    /// <summary>
+    /// False takes the pop-up button off the row: it is neither drawn nor clickable, and in row
+    /// style the text gets the width the button would take. The row's own hide and disable states
+    /// are not touched. Like IsDisable and IsHide, change it only after onAwake, because a new
+    /// value runs the layout pass.
+    /// </summary>
+    public bool isListViewButtonVisible
+    {
+        get { return _isListViewButtonVisible; }
+        set
+        {
+            if (_isListViewButtonVisible != value)
+            {
+                _isListViewButtonVisible = value;
+                update_presentation();
+            }
+        }
+    }
+
     public bool IsDisable
     {
         get { return _isDisable; }
@@ -103,6 +122,11 @@
 
     bool _isDisable = false;
     bool _isHide = false;
+    /// <summary>
+    /// Concerns the button only and is never mirrored to the row. Starts true, so the button is
+    /// shown unless a caller switches it off.
+    /// </summary>
+    bool _isListViewButtonVisible = true;
     /// <summary>
     /// Stays 0 until onAwake copies the button's z offset into it.
     /// </summary>
@@ -211,8 +235,8 @@
     {
         // update listview pop up
         syvelinGui3dItem.EVisualStyle eVisualStyle = _baseItem.item.eVisualStyle;
-        // Styles not listed leave the button geometry as it is, but the hide and disable handling
-        // below still runs.
+        // Styles not listed leave the button geometry as it is, but the hide, button visibility
+        // and disable handling below still runs.
         switch (eVisualStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
@@ -226,10 +250,14 @@
                 _listViewButton.item.mesh.Update();
 
                 // The text x offset and the button width are passed with the row width to get the
-                // row's overflowScale before the text is refreshed.
+                // row's overflowScale before the text is refreshed. The width is left out while
+                // the button is switched off, so the text can use that space.
                 List<float> scalingRowElement = new List<float>();
                 scalingRowElement.Add(_baseItem.text.offset.x);
-                scalingRowElement.Add(_listViewButton.item.size.x);
+                if (_isListViewButtonVisible)
+                {
+                    scalingRowElement.Add(_listViewButton.item.size.x);
+                }
                 _baseItem.overflowScale = msUtility.TextOverFlowScale(scalingRowElement, _baseItem.item.size.x);
                 _baseItem.text.Update();
                 break;
@@ -255,31 +283,25 @@
                 break;
         }
 
-        // isTrasparent follows _isHide on each pass.
-        if (_isHide)
-        {
-            _listViewButton.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            _listViewButton.item.mesh.isTrasparent = false;
-        }
+        // isTrasparent is derived again on each pass: the button is not drawn while the row is
+        // hidden or while the button itself is switched off.
+        _listViewButton.item.mesh.isTrasparent = _isHide || !_isListViewButtonVisible;
 
         if (_isDisable)
         {
             // Same damping as onTransparencyChanged, applied here to the row's current
-            // transparency so both paths agree; the button is also made non-interactive while
-            // disabled.
+            // transparency so both paths agree.
             _listViewButton.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - skin.disableFactor);
             _baseItem.IsDisable = _isDisable;
-            _listViewButton.item.isInteractive = false;
         }
         else
         {
             _listViewButton.item.transparency = _baseItem.item.transparency;
             _baseItem.IsDisable = _isDisable;
-            _listViewButton.item.isInteractive = true;
-        }
+        }
+
+        // A button that is switched off must not take clicks, even when the row is enabled.
+        _listViewButton.item.isInteractive = !_isDisable && _isListViewButtonVisible;
 
         _baseItem.item.eVisualStyle = item.eVisualStyle;
         _baseItem.Update();
